The FM6565E configuration class writes its chip-specific rules more than once. The code that finds the FM6565E chip property and copies the module scan type onto it exists separately in `ScanBoardPropertyConfigEx` and `UpDataExtendParam`, and the chip code 405 and driver function 35 are bare numbers inside method bodies. A correction to one copy can easily miss the other. Rewrite this part so that each FM6565E rule and number is stated once, with both entry points relying on it. Every caller must get the same results as today, including for null boards and for other chip property types.

`ScanBoardPropertyConfigEx` and `UpDataExtendParam` share one piece of knowledge: when `ChipPropey` is a `ChipFM6565ERGBVExtendProperty`, its `ScanType` has to follow `StandardLedModuleProp.ScanType`. Today each method spells this out for itself. The first tests the type with `is` and then casts with `as` inline in the assignment. The second tests with `is`, casts into a local and assigns through that local. The effect is the same, but the reader has to compare the two forms to be sure of it.

The duplication matters because the two methods are meant to agree. If the scan type ever has to be taken from somewhere else, or adjusted for this chip, a maintainer who changes only the full configuration leaves `UpDataExtendParam` writing the old value. The chip property would then hold a different scan type depending on which method ran last, and nothing in the code would point to the mismatch.

The numbers have a milder form of the same problem. The constructor passes 405 to `ChipType` without saying what it is, and 35 is explained only by a comment beside the assignment to `DriverFucntion`. I want both at the top of the class as named constants, with the remark about `ChipFM6565EInfo.DriverFunction` moving along with the number it describes. As `const int` values they still convert implicitly wherever the literals did, so the types of the constructor parameter and the property do not matter here.

For the shared rule I use two small private static helpers. `GetRgbvProperty` returns the board's chip property as the FM6565E type, or null when it is another type. `CopyModuleScanType` performs the one assignment. Both public methods then have the same shape: fetch the property, and act only if it is there. This also replaces the test followed by a cast with a single `as` and a null comparison.

The obvious shortcut would be to have `ScanBoardPropertyConfigEx` call `UpDataExtendParam` after setting the driver function. I decide against it because `UpDataExtendParam` is virtual and public: a derived class that overrides it would suddenly influence the full configuration as well. Private helpers carry no such side effect. I also considered one helper that sets both values, but `UpDataExtendParam` does not touch `DriverFucntion` today. Making it do so would alter a board setting that saved configurations probably depend on, so that difference stays.

Null handling needs care, because the two methods differ. `ScanBoardPropertyConfigEx` accepts a board that is null after the base call and simply does nothing more. `UpDataExtendParam` reads `scanProperty.ChipPropey` straight away and therefore throws a `NullReferenceException` for a null board. If `GetRgbvProperty` swallowed null, the second method would start returning null silently. I therefore keep the null check in `ScanBoardPropertyConfigEx`, as an early return, and let the helper dereference its argument. Its comment states that the board must not be null.

The order of the writes also stays. In the full configuration, `DriverFucntion` is assigned before the module scan type is read. If `StandardLedModuleProp` were null, the method would throw with the driver function already set to 35, and it behaves the same way afterwards because `CopyModuleScanType` is called second. The base configuration still runs before either value, so the existing comment about the two FM6565E values being the last ones written remains true.

Take a board with an FM6565E chip property whose `ScanType` is A, a module scan type of B, and a `DriverFucntion` of 12 after the base step. The present `ScanBoardPropertyConfigEx` leaves `DriverFucntion` at 35 and the chip property's `ScanType` at B, and the new code gives exactly the same pair. If the same board goes only through `UpDataExtendParam`, the driver function stays at 12 and the scan type becomes B, before and after. With some other chip property type, `GetRgbvProperty` returns null, so neither method writes an FM6565E value, just as the failing `is` test prevents it now.

The header comment has to follow, since it says that `UpDataExtendParam` repeats the scan-type copy. After the rewrite nothing is repeated: both methods go through `CopyModuleScanType`, and the chip code and driver function sit in constants. The remarks there about the OE table, the OE file and the extra send packages still hold and keep their wording.

Tests should pin down the behaviour that must not move: the 35 and B result of the full configuration, and the untouched driver function after `UpDataExtendParam`. They should also cover a board with a different chip property type in both methods, and the exception from `UpDataExtendParam` for a null board. A null board in `ScanBoardPropertyConfigEx` is harder to assert in isolation, because the base method receives it first and its handling of null still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Configures FM6565E scan boards: ScanBoardPropertyConfigEx runs the base configuration and then,
  * for boards whose chip property is a ChipFM6565ERGBVExtendProperty, sets driver function 35 and
- * copies the module scan type onto the chip property; UpDataExtendParam repeats only the scan-type
- * copy. OE table generation, OE file export and extra send packages return null or false here.
+ * copies the module scan type onto the chip property; UpDataExtendParam does only the scan-type
+ * copy. Both go through CopyModuleScanType, and the chip code and driver function are constants at
+ * the top of the class.
+ * OE table generation, OE file export and extra send packages return null or false here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     /// </summary>
     public class ChipFM6565EScannerConfigData : ChipScannerConfigDataBase
     {
+        /// <summary>
+        /// FM6565E的芯片编号
+        /// </summary>
+        private const int FM6565EChipCode = 405;
+        /// <summary>
+        /// FM6565E的驱动功能号. Matches ChipFM6565EInfo.DriverFunction.
+        /// </summary>
+        private const int FM6565EDriverFunction = 35;
+
         private ChipType _chipType { get; set; }
         public override ChipType ChipType { get { return _chipType; } }
         public override byte ChipLibVersion { get { return 0; } }
@@ -26,7 +37,7 @@
         /// </summary>
         public ChipFM6565EScannerConfigData()
         {
-            _chipType = new ChipType(405, false);
+            _chipType = new ChipType(FM6565EChipCode, false);
         }
 
         public override void ScanBoardPropertyConfigEx(ref ScanBoardProperty scanProperty)
@@ -35,11 +46,16 @@
             // method writes.
             base.ScanBoardPropertyConfigEx(ref scanProperty);
 
-            if (scanProperty != null && scanProperty.ChipPropey is ChipFM6565ERGBVExtendProperty)
-            {          
-                // Matches ChipFM6565EInfo.DriverFunction.
-                scanProperty.DriverFucntion = 35;
-                (scanProperty.ChipPropey as ChipFM6565ERGBVExtendProperty).ScanType = scanProperty.StandardLedModuleProp.ScanType;
+            if (scanProperty == null)
+            {
+                return;
+            }
+
+            ChipFM6565ERGBVExtendProperty rgbv = GetRgbvProperty(scanProperty);
+            if (rgbv != null)
+            {
+                scanProperty.DriverFucntion = FM6565EDriverFunction;
+                CopyModuleScanType(scanProperty, rgbv);
             }
         }
         /// <summary>
@@ -50,10 +66,10 @@
         {
             // The board is changed in place and the same object returned; other chip property
             // types pass through unchanged.
-            if (scanProperty.ChipPropey is ChipFM6565ERGBVExtendProperty)
+            ChipFM6565ERGBVExtendProperty rgbv = GetRgbvProperty(scanProperty);
+            if (rgbv != null)
             {
-                ChipFM6565ERGBVExtendProperty rgbv = scanProperty.ChipPropey as ChipFM6565ERGBVExtendProperty;
-                rgbv.ScanType = scanProperty.StandardLedModuleProp.ScanType;
+                CopyModuleScanType(scanProperty, rgbv);
             }
             return scanProperty;           
         }
@@ -85,5 +101,24 @@
             byte smartEnable = (byte)(isSmartMode ? 1 : 0);
             return smartEnable;
         }
+
+        /// <summary>
+        /// 取得扫描卡的FM6565E芯片扩展属性
+        /// Returns null when the board carries another chip property type. The board itself must
+        /// not be null.
+        /// </summary>
+        private static ChipFM6565ERGBVExtendProperty GetRgbvProperty(ScanBoardProperty scanProperty)
+        {
+            return scanProperty.ChipPropey as ChipFM6565ERGBVExtendProperty;
+        }
+
+        /// <summary>
+        /// 将标准模组的扫描方式写入芯片扩展属性
+        /// This is the only place where the FM6565E scan type is set.
+        /// </summary>
+        private static void CopyModuleScanType(ScanBoardProperty scanProperty, ChipFM6565ERGBVExtendProperty rgbv)
+        {
+            rgbv.ScanType = scanProperty.StandardLedModuleProp.ScanType;
+        }
     }
 }
